A drag carries a short text description of the dragged entity: its type, its identifier and its name. We can write that text but have no way to read it back. Anyone who wants those values from it has to split the string by hand, and a name that contains a semicolon then comes out cut short. Please make it possible to get the type, identifier and full name back from a drag description, and refuse text that is not a valid one with an argument error. The description text itself must stay exactly as it is today.

BuildDragDescription joins the entity type, the guid and the name with semicolons and returns one string. Its own comment admits the weak spot: nothing is escaped, so a name with a semicolon in it gives an extra field to whoever splits the result. The format has a writer and a warning, but no reader beside it, so each consumer would have to work out the field order and the semicolon problem alone.

The need comes from how a drag works on Android. The clip data reaches a target only on the drop, while the clip description, label included, is available while the drag is still in progress. The monitoring layouts call DeserializeDragMetadata on the text of the first clip item and publish an EntityDroppedEvent with the entity, which suits the drop itself. To say something about the entity earlier, such as its name while it hovers over a tile, a target has to rely on the description. I expect the view holder passes this string as the clip label, but that still has to be checked before a layout depends on it.

The format turns out to be readable as it stands. The name is the last of the three fields, and neither an enum member name nor a guid in its usual form contains a semicolon. The first two semicolons are therefore always separators, and everything after the second one is the name, whatever it holds. A split limited to three parts recovers the fields without ambiguity, and that limit is the whole trick.

The obvious alternative is to escape semicolons in the name when the string is built. I decide against it because it changes the text for exactly those names, and other code may already show or compare that text. It would also gain nothing, since the position of the name already settles the question. Another route is to read the entity from the serialized metadata instead, but that payload travels in the clip item and so comes too late for anything that happens before the drop.

Take a camera with guid 0f8fad5b-d9cb-469f-a165-70867728950e and the name "Gate; north". Today the builder gives "Camera;0f8fad5b-d9cb-469f-a165-70867728950e;Gate; north", and a plain split on the semicolon yields four pieces, with "Gate" in the third and " north" left over. With the new lines the builder returns the same string, and ParseDragDescription gives back EntityType.Camera, that guid and the name "Gate; north", with the inner space intact.

Bad input needs a clear answer too. "Camera;Lobby" splits into two fields, so it fails the count check and raises an ArgumentException that names the description parameter. Null or empty text raises the same exception type with its own message, which leaves a caller one type to handle. I prefer throwing to returning null because a target has probably matched the MIME type first, and a malformed description after that point is a real fault.

The enum check needs more care than it seems to. Enum.TryParse accepts any integer text, so "999" as the first field would succeed and hand back a value that no member stands for. I follow it with Enum.IsDefined, which turns such a value away. A number that does match a member still passes; the builder writes the member name for every defined value, so I see no harm in that leniency. The comparison stays case sensitive, which matches what the builder writes.

Two details deserve attention. A null name is formatted as nothing, so it comes back as an empty string and not as null; the text cannot tell the two apart. The guid is read with Guid.TryParse, which assumes that the entity's Guid property really holds a System.Guid. The name strongly suggests it, but I should confirm it on the IEntity interface, because an identifier in some other form would be refused.

The result goes into a small class, LogicalViewDragDescription, with the three values as properties, next to LogicalViewDragMetadata. I keep it apart from the metadata class because that one holds a full IEntity, which cannot be rebuilt from three fields. It carries no data contract attributes, since the string is its transport form. The separator and the field count become private constants, so that writer and reader share one definition, and the builder's comment has to change because it now points at a reader that handles the semicolon.

Tests should pin the round trip for a plain name, for a name with one and with several semicolons, and for an empty name. They should also fix the exact text the builder returns, so that nobody alters the format by accident. On the refusing side I want null, empty text, two fields, an unknown type name, an undefined number and a broken guid, each ending in an ArgumentException.

@@ -10,8 +10,13 @@
     /// </summary>
     public class LogicalViewDragSource
     {
-        /// <summary>
-        /// Builds a string containing the drag description from an entity
+        // A drag description holds the entity type, the guid and the name, in that order.
+        private const char DescriptionSeparator = ';';
+        private const int DescriptionFieldCount = 3;
+
+        /// <summary>
+        /// Builds a string containing the drag description from an entity.
+        /// Use <see cref="ParseDragDescription"/> to read it back.
         /// </summary>
         /// <param name="entity">Entity used to build the drag description string</param>
         /// <returns>The string containing the drag description</returns>
@@ -19,9 +24,9 @@
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            // Fields are joined with semicolons and are not escaped, so a name containing ';' adds
-            // an extra field for anyone splitting this string.
-            return $"{entity.EntityType};{entity.Guid};{entity.Name}";
+            // Fields are not escaped, so a name may contain the separator. The name must stay the
+            // last field: ParseDragDescription takes everything after the guid as the name.
+            return $"{entity.EntityType}{DescriptionSeparator}{entity.Guid}{DescriptionSeparator}{entity.Name}";
         }
 
         /// <summary>
@@ -113,6 +118,38 @@
         }
 
         /// <summary>
+        /// Parses a string built by <see cref="BuildDragDescription"/>
+        /// </summary>
+        /// <param name="description">The drag description string to parse</param>
+        /// <returns>The values contained in the drag description</returns>
+        public static LogicalViewDragDescription ParseDragDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description)) throw new ArgumentException("Cannot be null or empty", nameof(description));
+
+            // The split stops at the last field, so separators inside the name are kept.
+            var fields = description.Split(new[] { DescriptionSeparator }, DescriptionFieldCount);
+
+            EntityType entityType;
+            Guid guid;
+
+            // Enum.TryParse accepts any number, so the value must also be a defined member.
+            if (fields.Length != DescriptionFieldCount
+                || !Enum.TryParse(fields[0], out entityType)
+                || !Enum.IsDefined(typeof(EntityType), entityType)
+                || !Guid.TryParse(fields[1], out guid))
+            {
+                throw new ArgumentException("Invalid drag description", nameof(description));
+            }
+
+            return new LogicalViewDragDescription()
+            {
+                EntityType = entityType,
+                Guid = guid,
+                Name = fields[2]
+            };
+        }
+
+        /// <summary>
         /// Serializes the drag metadata object to a string
         /// </summary>
         /// <param name="metadata">The metadata object to serialize</param>
@@ -140,4 +177,25 @@
         [DataMember]
         public IEntity Entity { get; set; }
     }
+
+    /// <summary>
+    /// Class containing the values read from a drag description string
+    /// </summary>
+    public class LogicalViewDragDescription
+    {
+        /// <summary>
+        /// Type of the dragged entity.
+        /// </summary>
+        public EntityType EntityType { get; set; }
+
+        /// <summary>
+        /// Identifier of the dragged entity.
+        /// </summary>
+        public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Name of the dragged entity, empty if it has none.
+        /// </summary>
+        public string Name { get; set; }
+    }
 }
